Text for the plot is broken into rows in two ways, and neither treats line ends and break points reliably. When drawing to a width, a lone \n starts a new row only if the text is too wide, an earlier-listed splitter beats one that would fill the row better, and a width too small for one character loses the text. When splitting by length, \r\n leaves a stray \r, and a space or newline right at the limit breaks lines badly. Limits below one hang or throw. Both should honour \n and \r\n, fill each row, drop no words, and always advance by at least one character.

There are two splitters here with one job: DisplaySplit breaks text by measured width and hands each row to Display, and SplitString breaks text by character count and returns a list. They disagree about what a line end is, and each has its own awkward corner cases. I want one idea of a line end behind both, and a simpler rule for where a long line is cut.

In DisplaySplit, the shortening loop runs while the text is wider than _width or still contains "\r\n". A lone '\n' is only looked for inside that loop, so it matters only when something else has already started the loop. With "alpha\nbeta" and plenty of width, the condition is false at once and Display receives the whole string, newline included, in a single call. The same text with "\r\n" gives two calls. Since _rows is reset here and Display is called once per row, a derived class probably counts or positions rows per call, so a hidden newline would probably throw that off.

The second problem is the choice of splitter. After dropping a character, the loop tries the splitters in the order they are listed and stops at the first one that yields a cut. Take " ," as the splitters and "aa bb,cc" one character too wide. The text becomes "aa bb,c", the space is found first, and the row is "aa ", although "aa bb," may well fit. The order of the characters in the string decides the layout, which is hardly what anyone passing a set of break characters expects.

There is a related slip in the same search. A splitter that is already the last character fails the index < temp.Length - 1 test, so the loop moves on to the next splitter instead of accepting the break. With "a,b c" too wide, dropping the last character leaves "a,b ", which already ends at a space, yet the comma is then tried and the row shrinks to "a,".

The third problem loses text. If not even one character fits, the text is shortened until it is empty, Display gets an empty string, and the outer loop ends because temp.Length is zero. Everything left in toDisplay disappears without a sign. With a negative _width it is worse: an empty string still measures wider than the limit, so temp.Remove is called with -1 and throws.

SplitString has its own version of these faults. GetStringSegment looks only for '\n', so "ab\r\ncd" with a generous limit gives "ab\r" and "cd". It also accepts a newline only when loc is strictly below segmentLength. For "ab cd\nef" with a limit of 5, the first line is exactly five characters and fits, but loc is 5, so the code goes to the space search and returns "ab", then "cd", then "ef". With the new comparison, loc <= segmentLength, the result is "ab cd" and "ef".

The space at the limit is the oddest case. The break space is normally dropped, but when it sits exactly at segmentLength the code makes a hard cut and leaves the space at the front of the remainder. "abc def" with a limit of 3 gives "abc", then " de", then "f", because the leftover space takes up room and is never a usable break point itself. Letting the search accept a space at index segmentLength gives "abc" and "def". That space is not part of the returned segment, so the segment still respects the limit.

For the shared idea of a line end, I add FindLineBreak, which returns where the first line stops and how many characters its break occupies: two for "\r\n", one for a lone '\n', and zero with the text length when there is none. This replaces the returnFlags bookkeeping, where the removed break is rebuilt with a StringBuilder just to measure how much input was consumed. With that gone, System.Text is no longer needed. The search is by character, so it also stops depending on the current culture.

Cutting by width goes into FitRow, which receives one line without breaks. It keeps the present approach of dropping a character, cutting back to a splitter and measuring again, but uses LastIndexOfAny over all the splitters so the latest one wins whichever it is. I keep the splitter at the end of the row, as now. I use Substring rather than Remove for that cut because the splitter can be the last character, and Remove with a start equal to the length is rejected on some runtimes.

FitRow stops at one character even if that character is too wide. I considered stopping without drawing, or throwing for an unusable width, but a plot that squeezes a label is easier to understand than one that silently omits it. It also guarantees progress: each pass consumes either a break or at least one character. For the same reason SplitString raises a limit below one to one. At present a limit of zero takes an empty segment over and over without advancing for any non-empty text, and a negative one ends in a bad Substring length.

The break must only be skipped when the row reached the end of its line. If a long line is cut in the middle, the next row continues the same line and the break is still ahead, which is why DisplaySplit compares temp.Length with lineEnd before adding breakLength. An empty line between two breaks still produces a Display call with an empty string, and an empty full string still produces exactly one call, because the loop tests its condition at the end. A trailing break still adds no extra row.

I could have made DisplaySplit and SplitString share one complete algorithm with a pluggable measure, but they differ on purpose. The display path keeps the splitter and shows blank lines, while the list path drops the break space and discards empty pieces. Forcing them together would either change those choices or add switches for them, so only the line end search is shared. For the same reason I keep the space loop in GetStringSegment and just widen its bound; the index stays legal because that branch is only reached when the line is longer than the limit.

The signatures stay as they are, so the calibration curve plot, which splits its subheading at 60, keeps compiling. Its result changes only where a break falls at the limit or the text contains "\r\n", and those are the cases that come out wrong today. One side effect is that "abc " with a limit of 3 no longer produces a second segment holding only a space.

Tests for SplitString can be exact: "abc def" at 3, "ab cd\nef" at 5, "abc\r\ndef" at 3, which now yields "abc", "\r" and "def" and should yield two segments, and "abcdefgh" at 3, which must keep its hard cuts "abc", "def", "gh". A limit of zero should return single characters. For DisplaySplit, a small derived class that records the strings passed to Display, drawing on a bitmap, is enough. It should check that a lone newline gives two calls at a large width, that the later of two splitters wins, and that at a width of zero the recorded rows still join up to the full text.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
 
 namespace BrimerelFisher.CommonCore.MassSpecPlot;
 
@@ -11,6 +10,8 @@
 //	Local object to display the marking data and set the abstract display function
 //		another derived class equivalent to the original MFC class
 //	Display strings which are broken at break points or at display width limits.
+//	Both \n and \r\n count as line breaks. A row always holds at least one character of
+//		a line that is not empty, so no text is lost when the space is too narrow.
 // REMARKS
 //	The display functions are virtual:
 //		0.	virtual-generic call of "Display".
@@ -53,8 +54,8 @@
     // Synopsis:	Sets up parameters needed for drawing the strings then calls
     //				the properly wrapped display function above.
     // Parameters:  sFullString	[in] - the full string.
-    // Parameters:  sSplitString	[in] - the characters we require for splitting.
-    // Parameters:  iwidth	[in] - maximum string length
+    // Parameters:  sSplitString	[in] - the characters a row may end after, in any order.
+    // Parameters:  iwidth	[in] - maximum row width, as measured by the graphics
     //******************************************************************************
 
     public StringSplit(string sfullString, string splitString, Graphics g, int iwidth)
@@ -68,82 +69,58 @@
     //******************************************************************************
     // Synopsis:	Takes the previously determined information and splits a given
     //				string at the proper guidlines, then displays the set strings.
+    // COMMENTS:	Every line break starts a new row, also when the text is narrow enough.
     // Parameters:  brush [in] - the brush we will use to show our string fragment.
     //******************************************************************************
 
     public void DisplaySplit(Brush brush)
     {
-        var splitter = _splitter.Length;
-
         _rows = 0;
 
         var toDisplay = _fullString;
-        string temp;
         do
         {
-            var returnFlags = 0;
-
-            temp = toDisplay;
-
-            // The line is shortened until it fits the width and holds no CRLF. The CRLF test uses
-            // culture comparison.
-            while (_graphics.MeasureString(temp, _font).Width > _width || temp.IndexOf("\r\n", StringComparison.CurrentCulture) >= 0)
-            {
-                int index;
-                if ((index = temp.IndexOf("\r\n", StringComparison.CurrentCulture)) >= 0)
-                {
-                    temp = temp.Remove(index);
-                    // The flag records which line break was removed so its characters are skipped
-                    // from the remaining text.
-                    returnFlags = 1;
-                }
-                else if ((index = temp.IndexOf('\n')) >= 0)
-                {
-                    temp = temp.Remove(index);
-                    returnFlags = 2;
-                }
-                else
-                {
-                    // Drop one character, then cut after the last splitter character found. The
-                    // splitters are tried in the order they are listed.
-                    temp = temp.Remove(temp.Length - 1);
-                    for (var i = 0; i < splitter; ++i)
-                    {
-                        var splitChar = _splitter[i];
-
-                        index = temp.LastIndexOf(splitChar);
-
-                        if ((index >= 0) && (index < temp.Length - 1))
-                        {
-                            temp = temp.Remove(index + 1);
-                            break;
-                        }
-                    }
-
-                    returnFlags = 0;
-                }
-            }
+            var lineEnd = FindLineBreak(toDisplay, out var breakLength);
+            var temp = FitRow(toDisplay.Substring(0, lineEnd));
             Display(temp, brush);
 
-            var build = new StringBuilder(temp);
-            if (returnFlags == 1)
-                build.Append("\r\n");
-            else if (returnFlags == 2)
-                build.Append('\n');
-
-            // The removed break is added back only to measure how much input was used; the
-            // displayed text never includes it.
-            temp = build.ToString();
-            toDisplay = toDisplay.Substring(temp.Length);
-        } while (toDisplay.Length != 0 && temp.Length != 0);
+            // The line break is skipped only once the whole line before it has been displayed.
+            var used = temp.Length == lineEnd ? lineEnd + breakLength : temp.Length;
+            toDisplay = toDisplay.Substring(used);
+        } while (toDisplay.Length != 0);
+    }
+
+    //******************************************************************************
+    // Synopsis:	Shortens a line until it fits the width. The row ends after the
+    //              last splitter character that fits, or inside a word if none does.
+    // Parameters:  line [in] - the text to fit, without line breaks.
+    // Returns:     the leading part of the line that makes up the next row.
+    //******************************************************************************
+
+    private string FitRow(string line)
+    {
+        var splitters = _splitter.ToCharArray();
+
+        // The last character is kept even if it is too wide, so that the text always advances.
+        while (line.Length > 1 && _graphics.MeasureString(line, _font).Width > _width)
+        {
+            line = line.Remove(line.Length - 1);
+
+            var index = line.LastIndexOfAny(splitters);
+            if (index >= 0)
+                line = line.Substring(0, index + 1);
+        }
+
+        return line;
     }
 
     //******************************************************************************
     // Synopsis:	Splits the current string into chunks of the maximum 
     //              segment length, then returns the chunks back to the caller as
     //              a collection of strings.
-    // COMMENTS:	Any \n encountered in the string are treated as a segment end,
-    //              for proper multi-line capabilities in the plot.
+    // COMMENTS:	Any \n or \r\n encountered in the string is treated as a segment end,
+    //              for proper multi-line capabilities in the plot. The line break or
+    //              space that ends a segment is dropped.
     // Parameters:  stringToSplit - the string to be split.
     // Parameters:  segmentLength - maximum length of a particular string chunk.
     // Returns:     collection of strings containing the chunks.
@@ -152,6 +129,9 @@
     public static List<string> SplitString(string stringToSplit, int segmentLength)
     {
         var result = new List<string>();
+
+        // A segment holds at least one character, so that the text always advances.
+        segmentLength = Math.Max(segmentLength, 1);
 
         // Any newline forces a split even when the text is short enough.
         while (stringToSplit != null && (stringToSplit.Length > segmentLength || stringToSplit.Contains("\n")))
@@ -171,29 +151,30 @@
     private static string GetStringSegment(ref string stringToSplit, int segmentLength)
     {
         string retValue;
-        var loc = stringToSplit.IndexOf("\n", 0, StringComparison.Ordinal);
-        // A newline inside the limit ends the segment there, and the newline itself is consumed.
-        if (loc >= 0 && loc < segmentLength)
+        var loc = FindLineBreak(stringToSplit, out var breakLength);
+        // A line that fits the limit is one segment, and the line break itself is consumed.
+        if (loc <= segmentLength)
         {
             retValue = stringToSplit.Substring(0, loc);
-            stringToSplit = stringToSplit.Length > loc + 1 ? stringToSplit.Substring(loc + 1) : string.Empty;
+            stringToSplit = stringToSplit.Substring(loc + breakLength);
         }
         else
         {
             var current = 0;
             var previous = -1;
 
-            // The loop finds the last space before segmentLength. The search starts at index one,
-            // so a leading space is never a break point.
-            while (current < segmentLength && current != -1)
+            // The loop finds the last space up to and including segmentLength; a space right at
+            // the limit is dropped and takes no room. The search starts at index one, so a leading
+            // space is never a break point.
+            while (current <= segmentLength && current != -1)
             {
                 previous = current;
                 current = stringToSplit.IndexOf(" ", current + 1, StringComparison.CurrentCulture);
             }
 
-            // A hard cut at segmentLength is made when a space falls exactly at the limit or when
-            // no usable space exists. For example, "abcdefgh" with a limit of 3 gives "abc".
-            if (current <= segmentLength && current != -1 || previous == 0)
+            // A hard cut at segmentLength is made when no usable space exists. For example,
+            // "abcdefgh" with a limit of 3 gives "abc".
+            if (previous == 0)
             {
                 retValue = stringToSplit.Substring(0, segmentLength);
                 stringToSplit = stringToSplit.Substring(segmentLength);
@@ -208,4 +189,25 @@
 
         return retValue;
     }
+
+    //******************************************************************************
+    // Synopsis:	Finds the end of the first line in the text.
+    // Parameters:  text [in] - the text to search.
+    // Parameters:  breakLength [out] - length of the line break, zero if there is none.
+    // Returns:     length of the first line, without its line break.
+    //******************************************************************************
+
+    private static int FindLineBreak(string text, out int breakLength)
+    {
+        var index = text.IndexOf('\n');
+        if (index < 0)
+        {
+            breakLength = 0;
+            return text.Length;
+        }
+
+        // A carriage return directly before the newline belongs to the line break.
+        breakLength = index > 0 && text[index - 1] == '\r' ? 2 : 1;
+        return index + 1 - breakLength;
+    }
 }
